The restart test only checks return codes after the server process is replaced. A reconnect that lost the write, or that never reached the new process, would still pass. The test should prove that the reconnected calls really reach the fresh server and that rows from before the restart are gone.

Today the restart test logs in three sessions, calls `server.Restart()`, and then checks three things: `EjecutarSQL` returns 0, `AS_ApplyUpdates("Reconexion", ...)` returns `DBNull.Value`, and `Generic` throws the inactivity `COMException`. The comment says the new process has none of the earlier rows. Nothing checks that. The two success assertions are also weak. `AS_ApplyUpdates` already yields `DBNull.Value` whenever the server returns null, so the result says nothing about where the write landed. The `EjecutarSQL` call discards its data and error outputs. A client that reported success without resending the call after logging in again would satisfy every assertion in the test.

I want to pin down the effect on the server, not just the return code. Before the restart, the `updates` session writes a row under its own provider name, "Reiniciar". After the restart, the test asserts four things. "Reconexion" reads back through the same session as exactly {"a"} with `RecsOut` 1. `AS_GetProviderNames` no longer contains "Reiniciar". The `EjecutarSQL` echo returns {"select 1"} with an empty error, as the plain `EjecutarSQL` test already expects. `AS_ApplyUpdates` also reports 0 errors.

I could add a separate test for row loss, but the restart is expensive and drops every session, so the checks belong in the one test that already restarts. I read back with count 1 and null metadata, the same shape the Leer test uses, so I rely on no behaviour for other counts. The owner and parameters variables have to be declared before the first write, so the later `object owner = "";` line goes away. The provider names stay unique to this test, which keeps the class's rule that each test writes under its own name.

As an example, suppose a reconnect sent the write to nowhere and still returned null. Today the test passes: `DBNull.Value` equals `DBNull.Value`. With the new checks, `AS_GetRecords("Reconexion", 1, ...)` either faults with the unknown-provider `COMException` or returns no {"a"}, so the test fails. Now suppose the restart left the old process running. Today that also passes. With the new checks, "Reiniciar" still appears among the provider names and `Assert.DoesNotContain` fails.

@@ -144,6 +144,9 @@
         public void AfterARestart_ReconnectingCallsLogInAgainAndOthersReportInactivity()
         {
             KGnDspla sql = LoggedIn(), updates = LoggedIn(), generic = LoggedIn();
+            object owner = "", parameters = DBNull.Value;
+            // This row lives only in the old process and is expected to vanish with it.
+            updates.AS_ApplyUpdates("Reiniciar", new object[] { "viejo" }, 0, out _, ref owner);
             // The new process has none of the earlier sessions or rows. It faults any call from a
             // session that has not logged in again.
             server.Restart();
@@ -151,9 +154,16 @@
             // EjecutarSQL and AS_ApplyUpdates are expected to reconnect and log in again, so they
             // succeed. Generic is expected to report the inactivity message in a COMException
             // instead.
-            Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out _, out _));
-            object owner = "";
-            Assert.Equal(DBNull.Value, updates.AS_ApplyUpdates("Reconexion", new object[] { "a" }, 0, out _, ref owner));
+            Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out object data, out string error));
+            Assert.Equal(new object[] { "select 1" }, data);
+            Assert.Equal("", error);
+            Assert.Equal(DBNull.Value, updates.AS_ApplyUpdates("Reconexion", new object[] { "a" }, 0, out int errors, ref owner));
+            Assert.Equal(0, errors);
+            // The write must have reached the new process: it reads back, and the row written
+            // before the restart is gone.
+            Assert.Equal(new object[] { "a" }, updates.AS_GetRecords("Reconexion", 1, out int recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, recsOut);
+            Assert.DoesNotContain("Reiniciar", (object[])updates.AS_GetProviderNames());
             var lost = Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out _));
             Assert.StartsWith("System.", lost.Message);
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", lost.Message);
